Several rules in the simulation tests are checked in one direction only. The speed cap is tried on a ball flying right but never on one flying left. Only the right shoulder of the net cap is covered. Only the upper bound of the slime's move clamp is covered. The right-wall bounce never checks that the along-wall speed is kept. The negative deform clamp never checks that the deform speed is zeroed. Keyboard mode is read only for a left key. A sign slip on the untested side would pass today. Each rule should be pinned down on both sides.

The tests drive the sim one 60 Hz step at a time. Most rules in it are symmetric: left and right walls, left and right shoulders of the net cap, positive and negative move, positive and negative deform. Where the file already checks both halves, as with the slime bounds and the two post faces, a mirrored bug would be caught. Where it checks one half, it would not. I want to close those one-sided gaps. I will add the mirror case next to each existing assertion and leave every current check in place.

Start with the speed cap. The fast ball starts at Vx 3000 and Vy 0. After one step the test asserts a magnitude of 1856.25 and a Vy/Vx ratio of 2362.5·Dt/3000, which is 0.013125. A cap written as something like "if Vx > max, scale" would pass that and still let a left-moving ball through uncapped. So would a cap that loses the sign of Vx through an absolute value.

For the mirror I add a ball at X 1400 moving at -3000. Gravity still adds 39.375 to Vy. The magnitude before the cap is again about 3000.26, and it must come out at 1856.25. Vx must stay negative, Vy must stay positive (downward), and the ratio must be -0.013125. BallSim.Update does not resolve walls, so the starting X only has to be sensible.

The deform clamp comes next. The comment already promises that Deform beyond ±0.28 is clamped and DeformV is zeroed with it. The test asserts DeformV == 0 only after the positive clamp.

On the negative step, DeformV has just been zeroed by the previous clamp. Asserting zero afterwards would prove little, because a spring step from -0.5 might leave it near zero anyway. So I set DeformV to -3 before that step, pushing further past the limit. I then assert that Deform reads -0.28 and DeformV reads 0. If the negative branch clamps Deform but forgets the speed, DeformV stays non-zero and the test catches it.

For the slime, the test feeds move 5 and asserts Vx equals SLIME_SPEED exactly, after one step. That shows the velocity follows the clamped move directly, with no ramp. I add a step with move -5 and assert -SLIME_SPEED. Under the present lines nothing checks the lower bound. A clamp written as Mathf.Min(move, 1) would pass today and would give Vx of -5·SLIME_SPEED for that input.

The +5 and -5 steps each move the slime by SLIME_SPEED·Dt in opposite directions, so the net drift is probably zero. The 120-frame push to the right limit afterwards is unaffected either way, since it runs until the clamp holds the slime at 952.5 - SLIME_W/2.

The walls are next. The left-wall case starts with Vy 100 and asserts the 100 survives. The right-wall case starts with Vy 0, so a right-wall branch that zeroed or flipped Vy would look correct. I change the right ball's Vy to -100 and assert -100 afterwards, with a comment that mirrors the left one. The X and Vx asserts stay as they are: 1920 - R, and -400 from 0.8 × 500. The sound sequence is still "wallhit", "wallhit", because changing Vy along the wall gives no reason for a different sound.

The net cap check sends a ball 12 pixels right of centre and expects it to leave up and to the right. Nothing tries the left shoulder, so a normal computed with the wrong sign on one side could slip through. I add a ball at NET_X - 12 with the same height and fall speed. It must leave with Vx < 0 and Vy < 0.

Since the cap is round and both balls start with PrevX equal to X and no sideways speed, the two results should be exact mirrors. So I also assert that its Vx equals minus the right shoulder's Vx, and its Vy equals the right shoulder's Vy, to three places. That catches an asymmetric bounce strength as well as a wrong direction.

Neither shoulder ball sits on the net's centre line, so the post's side-of-approach logic sees clearly opposite sides for the two. The hooks list may gain cap sounds here. Nothing after these lines asserts on Sounds in that test, so the existing sequence check, done earlier, is untouched.

The last gap is in input merging. Keyboard mode is read once, with key a held, giving -1, and nothing reads keyboard mode with the right-hand key. At the end of the test, a is released and d is held together with the d-pad and stick. I read player 0 in Keyboard mode there and expect exactly 1, from d alone. I also expect jump to be false, because the pad's south button is still held from the first script and keyboard mode must keep ignoring it.

This also shows that keyboard mode does not add the pad's 0.9 stick or the d-pad. If it did, the value would be clamped to 1 as well, so the jump check carries part of that weight. But a keyboard mode that read d as -1, or not at all, fails here.

I considered the left arm too, as the mirror of the right-arm hit in the frozen-ball test. The geometry only exposes the right shoulder and direction in the calls this file already makes, so I leave the arms alone. I also thought about tightening the trail's "drops one a step" claim over several steps. Once velocity is zeroed, gravity makes the ball fast again within a few steps, so that assertion would rest on thresholds the file does not state.

None of this touches the sim types, the Hooks stub or the Rally helper. Test names stay the same, since the mirror checks fall under what each name already describes. The only existing inputs I change are the right-wall ball's Vy, from 0 to -100, and the deform speed before the negative clamp, set to -3, so that existing rules get a real test. Every assertion already present keeps its value and precision.

@@ -71,15 +71,27 @@
             fast.Update(Dt);
             Assert.Equal(1856.25f, new Vector2(fast.Vx, fast.Vy).magnitude, 1);
             Assert.Equal(2362.5f * Dt / 3000f, fast.Vy / fast.Vx, 4);
+            // The cap mirrors for a ball flying left: the same 1856.25 px/s, Vx stays negative,
+            // gravity still pulls Vy down (positive) and the ratio flips sign to -0.013125.
+            var fastLeft = Ball(1400f, 300f, -3000f, 0f);
+            fastLeft.Update(Dt);
+            Assert.Equal(1856.25f, new Vector2(fastLeft.Vx, fastLeft.Vy).magnitude, 1);
+            Assert.True(fastLeft.Vx < 0f);
+            Assert.True(fastLeft.Vy > 0f);
+            Assert.Equal(-2362.5f * Dt / 3000f, fastLeft.Vy / fastLeft.Vx, 4);
 
             // Deform beyond ±0.28 is clamped on the next step, and DeformV is zeroed with it.
             fast.Deform = 0.5f;
             fast.Update(Dt);
             Assert.Equal(0.28f, fast.Deform);
             Assert.Equal(0f, fast.DeformV);
+            // DeformV is pushed further past the limit so the negative clamp must zero it itself,
+            // not just inherit the zero left by the step above.
             fast.Deform = -0.5f;
+            fast.DeformV = -3f;
             fast.Update(Dt);
             Assert.Equal(-0.28f, fast.Deform);
+            Assert.Equal(0f, fast.DeformV);
 
             // Eight points at most, the newest last; a slow ball drops one a step.
             for (int i = 0; i < 10; i++) fast.Update(Dt);
@@ -122,6 +134,9 @@
             // Move is clamped to -1..1 and the body stays inside its bounds.
             slime.Update(Dt, 5f, false, hooks);
             Assert.Equal(GameConfig.SLIME_SPEED, slime.Vx);
+            // The lower bound holds too: -5 reads as -1, giving full speed to the left.
+            slime.Update(Dt, -5f, false, hooks);
+            Assert.Equal(-GameConfig.SLIME_SPEED, slime.Vx);
             // 120 frames of full right reach the limit, where the centre stops at 952.5 -
             // SLIME_W/2.
             for (int i = 0; i < 120; i++) slime.Update(Dt, 1f, false, hooks);
@@ -146,10 +161,11 @@
             Assert.Equal(400f, left.Vx, 3);
             Assert.Equal(100f, left.Vy, 3); // the speed along the wall is kept
             // The right wall is at 1920: X ends at 1920 - R and Vx +500 becomes -400.
-            var right = Ball(1915f, 300f, 500f, 0f);
+            var right = Ball(1915f, 300f, 500f, -100f);
             Collisions.ResolveBallWallsAndNet(right, hooks);
             Assert.Equal(1920f - R, right.X);
             Assert.Equal(-400f, right.Vx, 3);
+            Assert.Equal(-100f, right.Vy, 3); // the speed along this wall is kept as well
             Assert.Equal(new[] { "wallhit", "wallhit" }, hooks.Sounds);
 
             // The post sends the ball back to the side it came from, even once past the middle.
@@ -175,6 +191,13 @@
             var shoulder = Ball(GameConfig.NET_X + 12f, GameConfig.NET_TOP_Y - 20f, 0f, 500f);
             Collisions.ResolveBallWallsAndNet(shoulder, hooks);
             Assert.True(shoulder.Vx > 0f && shoulder.Vy < 0f);
+            // Twelve pixels left of centre, the mirror: up and to the left, with the same speeds
+            // as the right shoulder and only the sign of Vx flipped.
+            var leftShoulder = Ball(GameConfig.NET_X - 12f, GameConfig.NET_TOP_Y - 20f, 0f, 500f);
+            Collisions.ResolveBallWallsAndNet(leftShoulder, hooks);
+            Assert.True(leftShoulder.Vx < 0f && leftShoulder.Vy < 0f);
+            Assert.Equal(-shoulder.Vx, leftShoulder.Vx, 3);
+            Assert.Equal(shoulder.Vy, leftShoulder.Vy, 3);
         }
 
         [Fact]
@@ -305,6 +328,11 @@
             Harness.Run("down d\npad 0 down dpad/right\npad 0 stick 0.9 0\nwait 0.02");
             PlayerControls.Read(0, InputMode.Auto, out move, out _);
             Assert.Equal(1f, move);
+            // Keyboard mode reads key d alone as +1, the mirror of key a, and still ignores the
+            // south button held on the pad since the first script.
+            PlayerControls.Read(0, InputMode.Keyboard, out move, out jump);
+            Assert.Equal(1f, move);
+            Assert.False(jump);
         }
 
         [Fact]
